The strobe row is hard to follow because its arithmetic rests on bare numbers. The Hz conversion is spelled out once in each direction inside the double-tap handler, with 255, 4 and 100 unexplained. The popup limits are applied through a hand-written if/else chain, the slider mapping relies on 6, 7 and 233, and off is a plain 0. Anyone adjusting one number has to find its partners by hand. Make the meaning of these values readable, with each one stated once and the two Hz directions easy to compare. Every strobe value, slider position and popup limit must stay exactly as it is today.

The strobe is a single integer that means different things in different ranges, and the code works with those ranges through literals. In the double-tap handler the frequency comes from 100 / (255 - strobe + 4), and after the popup closes the same three numbers return in rearranged form as 255 - (100 / Hz) + 4. These two expressions are inverses and must stay so, yet they sit apart with the popup call between them, and only a comment ties them together.

The formula is simple once the numbers have names. Dividing 100 by something to get Hz means that the something is a period in hundredths of a second. At strobe 255 that period is 4, which gives 25 Hz, and each step down in strobe lengthens it by one. So 255 is the top strobe value, 4 is the shortest period and 100 is the number of period units in a second. I want the code to say that, and then the upper popup limit of 25 no longer looks arbitrary.

The slider mapping has the same weakness. The condition strobe > 6 and the offset 7 are one fact, that frequencies start at 7, written as two numbers. The 233 in the other branch is DEFAULT_STROBE_VALUE less that offset, as the comment above it works out, but the expression does not refer to the constant. Changing the default to 230 would leave the slider resting where 240 belongs for off and the presets, with nothing to flag the mismatch.

My approach is a small group of constants beside DEFAULT_STROBE_VALUE, plus a pair of static helpers, ToHz and FromHz, placed right after FromSlider. The class already has ToSlider and FromSlider as a matched pair, so the Hz conversion takes the same shape. I considered naming the numbers only and leaving both formulas in the handler, but they would still be separated by the popup. Moving the conversion into a class of its own seems too much for two short functions that serve this row.

The order of the arithmetic in FromHz matters because the result is truncated to an int. Folding 255 and 4 into 259 would read more briefly, but it changes which intermediate value gets rounded in floating point, and I would then have to argue that no input lands on the other side of an integer. Keeping the subtraction first and the addition second avoids the question. For ToHz the period is a whole number held in a double, so the division is the same as before.

For the clamp I use System.Math.Max around System.Math.Min, in the qualified form the file already uses for Round. A dedicated clamp method would be shorter, but it is not available on every target framework a Forms project may use, so I avoid depending on it. Rounding still happens before clamping. Strobe 0 shows why that order should be kept visible: 100 / 259 is about 0.386, rounds to 0.39 and is raised to 0.4, both under the present lines and under the new ones.

Going the other way, 5 Hz gives a period of 20, and 255 - 20 + 4 is 239 before and after. The limits map to 9 for 0.4 Hz and 255 for 25 Hz. On the slider, strobe 5 passes 233 to LinToLog today, and in the new form it is replaced by the default 240 and then reduced by 7, which is 233 again. Strobe 7 passes 0 in both. The comparison becomes strobe >= 7, which for an integer is the same as strobe > 6.

One oddity stays on purpose. Strobe 240 shows as 5.26 Hz, and confirming that without typing anything gives about 239.99, which truncates to 239. Rounding instead of truncating would cure that drift, but it would alter what gets stored and transmitted, and this work is about readability. With the two helpers next to each other the drift is at least easier to notice and to treat separately.

The remaining zeros mean off, one in the check for permission 2 and one in UpdateSlider. Both take the named value. The permission line also assigns _strobe to itself through a conditional whenever the strobe is not off, so I turn it into a plain if that assigns only when the default is needed. The outcome is identical: an off strobe takes effect.DefaultStrobe and any other value is kept. The permission numbers themselves belong to the effect data, so I leave them alone.

The editor tab constructs this element with an index and itself, and nothing in that contract moves, since all the new members are private. A test should pin the conversions at their edges: strobe 0, 240 and 255 to Hz, then 0.4, 5 and 25 Hz back to 9, 239 and 255. For the slider it should cover 6, 7 and 240, because 6 and 240 must share a position while 7 maps from zero.

@@ -13,7 +13,20 @@
 {
     public class StrobeElement : EditorElement
     {
+        const int STROBE_OFF = 0;
+        // Lower values are off and the random presets; from here up to MAX_STROBE it is a frequency.
+        const int FIRST_FREQUENCY_STROBE = 7;
         const int DEFAULT_STROBE_VALUE = 240;
+        const int MAX_STROBE = 255;
+
+        // The strobe period is counted in hundredths of a second. It is MIN_PERIOD at MAX_STROBE
+        // and grows by one for each strobe step below that.
+        const int PERIOD_UNITS_PER_SECOND = 100;
+        const int MIN_PERIOD = 4;
+
+        // Range of the frequency popup.
+        const double MIN_HZ = 0.4;
+        const double MAX_HZ = 25;
 
         DoubleLabel _label;
         StrobeButtonsControl _strobeControl;
@@ -60,19 +73,9 @@
         {
             // Fills the popup from the current value, rounded to 2 decimals and clamped to 0.4–25
             // Hz: strobe 0 gives 100/259 ≈ 0.39, which is raised to 0.4.
-            double currentStrobeHz = 100 / (255 - (double)_strobe + 4);
-            currentStrobeHz = System.Math.Round(currentStrobeHz, 2);
-            double min = 0.4;
-            double max = 25;
-            if (currentStrobeHz < min)
-            {
-                currentStrobeHz = min;
-            }
-            else if (currentStrobeHz > max)
-            {
-                currentStrobeHz = max;
-            }
-            StrobeValueEntryPopup popup = new StrobeValueEntryPopup(currentStrobeHz, min, max)
+            double currentStrobeHz = System.Math.Round(ToHz(_strobe), 2);
+            currentStrobeHz = System.Math.Max(MIN_HZ, System.Math.Min(MAX_HZ, currentStrobeHz));
+            StrobeValueEntryPopup popup = new StrobeValueEntryPopup(currentStrobeHz, MIN_HZ, MAX_HZ)
             {
                 Title = Localization.Current.editor_strobe
             };
@@ -81,9 +84,7 @@
             {
                 return;
             }
-            currentStrobeHz = popup.PopupValue;
-            // Inverse of the Hz formula, truncated: 5 Hz gives 259 − 20 = 239.
-            _strobe = (int)(255 - (100 / currentStrobeHz) + 4);
+            _strobe = FromHz(popup.PopupValue);
             _slider.ValueFromUser = ToSlider(_strobe);
             UpdateProgram();
         }
@@ -92,16 +93,28 @@
         {
             // Values above 6 are shifted down by 7 before the log mapping; off and the presets put
             // the slider where the default 240 would be (240 − 7 = 233).
-            return strobe > 6
-                ? LogStrobeHelper.LinToLog(strobe - 7)
-                : LogStrobeHelper.LinToLog(233);
+            int frequencyStrobe = strobe >= FIRST_FREQUENCY_STROBE ? strobe : DEFAULT_STROBE_VALUE;
+            return LogStrobeHelper.LinToLog(frequencyStrobe - FIRST_FREQUENCY_STROBE);
         }
 
         static int FromSlider(double e)
         {
-            // Rounds the slider position half away from zero, then adds 7 back to undo the offset
-            // in ToSlider.
-            return LogStrobeHelper.LogToLin((int) System.Math.Round(e, 0, System.MidpointRounding.AwayFromZero)) + 7;
+            // Rounds the slider position half away from zero, then undoes the offset in ToSlider.
+            int position = (int) System.Math.Round(e, 0, System.MidpointRounding.AwayFromZero);
+            return LogStrobeHelper.LogToLin(position) + FIRST_FREQUENCY_STROBE;
+        }
+
+        static double ToHz(int strobe)
+        {
+            double period = MAX_STROBE - strobe + MIN_PERIOD;
+            return PERIOD_UNITS_PER_SECOND / period;
+        }
+
+        static int FromHz(double hz)
+        {
+            // Inverse of ToHz, truncated: 5 Hz is a period of 20 and gives 255 - 20 + 4 = 239.
+            double period = PERIOD_UNITS_PER_SECOND / hz;
+            return (int)(MAX_STROBE - period + MIN_PERIOD);
         }
 
         protected override void UpdateControls()
@@ -116,7 +129,10 @@
             if (effect.StrobePermission == 2)
             {
                 _strobeControl.SetOnStrobeEnabled(false);
-                _strobe = _strobe == 0 ? effect.DefaultStrobe : _strobe;
+                if (_strobe == STROBE_OFF)
+                {
+                    _strobe = effect.DefaultStrobe;
+                }
             }
             else if (effect.StrobePermission == 3)
             {
@@ -181,7 +197,7 @@
         void UpdateSlider()
         {
             // Off (0) disables the slider; the presets 4 to 6 keep it enabled.
-            _slider.IsEnabled = _strobe != 0;
+            _slider.IsEnabled = _strobe != STROBE_OFF;
         }
     }
 }
